An initial task creation rule can only be identified by its short rule name. Administrators have nowhere in the configuration to record why the rule exists or which requirement it covers. Give each rule an optional free-text explanation that never influences task creation and leaves existing configurations valid.

The only free text here that serves the administrator is RuleName, which is required, shown in the configurator GUI and documented as having no functional impact. It is a label, so a reason squeezed into it makes the label unwieldy. For a rule named "Annual SOP review", whoever maintains the configuration later sees the name and the settings but not the obligation behind them. The background has to live in a separate document or in somebody's memory.

I add an optional Description string directly below RuleName, since the two belong together. Stretching RuleName to carry both purposes would be the cheaper route, but it would spoil the name as a short label. The new member gets DataMember order 12, behind the existing members, so none of their order numbers has to move. The configurator probably lists it last for that reason, which is acceptable for a remark. RuleName takes its help text from TextResources, and a nameof reference there needs a matching resource entry. I write the help text inline instead, at the price that it cannot be translated through the resources.

The constructor sets Description to an empty string, in line with the other members that start out empty there. A new rule therefore holds "" and not null. With the name "Annual SOP review" and the description "Required by the yearly audit plan", the present class has no member for the second text; afterwards it is kept in Description, and RuleName is still exactly "Annual SOP review".

Callers build the task name from NameFormat and never need the new member, so task creation is unaffected. A configuration saved earlier has no Description value. It should load with the constructor's empty string, provided the deserializer runs the constructor, which I still have to check. A test should pin down that such a configuration loads without a validation error, that a new rule starts with an empty description, and that an entered text survives saving and loading.

@@ -18,6 +18,19 @@
         /// </summary>
         [DataMember(Order = 1), JsonConfEditor(IsRequired = true, HelpTextResourceId = nameof(TextResources.PeriodicTask_cInitialTaskCreationRule_pRuleName), Label = "Rule Name")]
         public string RuleName { get; set; }
+
+        /// <summary>
+        /// Free-text explanation of the rule for administrators, no functional impact.
+        /// </summary>
+        /// <remarks>
+        /// Ordered after the existing members so that their order numbers stay unchanged.
+        /// </remarks>
+        [DataMember(Order = 12), JsonConfEditor(
+            IsRequired = false,
+            HelpText = "Optional explanation of the rule, for example why it exists or which requirement it covers. "
+                + "This text has no effect on the tasks that are created.",
+            Label = "Description")]
+        public string Description { get; set; }
 
         /// <summary>
         /// This creation is run if one of the objects in the target vault fullfills this filter criteria.
@@ -85,6 +98,8 @@
         /// </summary>
         public InitialTaskCreationRule()
         {
+            // The description is optional, a rule without one holds an empty text instead of null.
+            this.Description = string.Empty;
             // Members start as empty objects so that Resolve and the emptiness checks in
             // validation never meet null on a new rule. Validation treats an empty workflow as
             // absent and fills it from the class.
